The eight MFT timestamp columns (creation, write, access and entry change, each in UTC and local) carry a property name that nothing checks against the member they read. If one of those members is renamed, or a name is mistyped, the program still builds and the column quietly points at a property that does not exist. Only a comment asks people to keep the text right by hand. A stale or misspelt MFT property name should fail the build, as it does for the other timestamp columns. Names, headers, order, filters and values must stay exactly as they are today.

Each MFT column states its source property twice. The selectors read it as a member, for example m.MftCreationTimeUtc or m.MftCreationTime, and the argument just before them gives the name as plain text, "MftCreationTime". The compiler checks the first and ignores the second. The comment above the creation pair admits this: from that point on the name is a literal instead of nameof, and a rename has to update it by hand.

That is a latent defect rather than a wrong result today. All eight literals currently match the members their local selectors read: MftCreationTime, MftLastWriteTime, MftLastAccessTime and MftLastFileMetadataStatusChange, each used twice. The trouble starts the first time someone touches one of those members, because the build then gives a reassuring but incomplete answer.

Take a rename of MftCreationTime to MftCreatedTime. Under the present lines the local selector stops compiling, the engineer fixes it, and the build goes green while both columns still pass "MftCreationTime". With nameof(IFileSystemCompleteDateTimeInfo.MftCreationTime) in that argument, both name arguments fail to compile as well, and a rename done by tooling carries them along. A slip behaves the same way: "MftLastAcessTime" is a perfectly good string today, whereas the same misspelling inside nameof is an error.

What a stale name does at run time depends on how the column classes use it. Probably it serves to look up or sort by the property, so a wrong one would show up as a column that misbehaves without an obvious cause. I don't need to settle that to justify the change, since a name that matches no member cannot be right for any such use.

The fix is to use nameof on the interface member in all eight places. I know the members are reachable through IFileSystemCompleteDateTimeInfo, because the selectors already read them from m without a cast. If some are declared on a base interface, nameof through the derived interface still resolves them. The expression is a compile-time constant, so nameof(IFileSystemCompleteDateTimeInfo.MftLastWriteTime) gives "MftLastWriteTime", the very text passed now. Nothing in the argument's type or value changes.

I considered one named constant per pair, which would also guarantee that the two columns of a pair agree. It would give the MFT columns a different shape from the nameof convention the comment refers to, and it adds a layer for a name that is used twice in adjacent blocks. Collapsing each pair into a helper goes further still and would disturb header keys, Guids and filters that have nothing wrong with them. Checking the names by reflection at run time is worse than either, as it reports late what the compiler can report at once.

There is one limit to be honest about. nameof proves that the member exists, not that it is the one the selectors read. Someone could still write MftLastWriteTime in the access pair and the code would build. The rule that both columns of a pair name the same property therefore stays in the comment. The UTC columns deliberately pass the name without the Utc suffix even though their selectors read, for instance, MftLastAccessTimeUtc. I keep that, because the name belongs to the pair; switching it to the Utc member would alter the value passed.

Three comments become false and have to move with the code. The one opening the MFT section describes literals and manual updates, so it should now say that the names come through nameof and what that buys. The note on the local creation column asks for a character-for-character match with the column above, which no longer describes the job; naming the same property is what matters. The note on the local write column speaks of a shared literal and needs the same correction. The remaining MFT comments do not mention how the name is written, so they can stand.

For callers there should be nothing to notice. The triage file export loops over these columns as ItemListColumnInfo<TriageFile>, and it receives the same objects with the same names. The one thing to remember for later is that a future rename will now change the name string along with the member. If that string turns out to be stored anywhere, in saved layouts for example, the person renaming has to check it then; this change itself alters no stored text.

The compiler does most of the testing here, but a small test is still worth having. It should enumerate the columns for a simple T and pin the eight MFT names to their current text, so that the output is shown to be unchanged, and it should assert that each UTC column and its local partner carry the same name. That second assertion covers the gap nameof leaves open. If the test looks the names up by reflection on the interface, it must also search inherited interfaces, since GetProperty on an interface type does not return members declared on its bases.

@@ -189,13 +189,14 @@
             FilterType = AtomicCriterionType.FileDeletedLocal
         };
 
-        // From here on the property name is a string literal instead of nameof. The compiler
-        // therefore does not tie it to the MftCreationTime member the selectors read. A rename
-        // must update the literal by hand, and both columns of a pair must keep identical text.
+        // The MFT columns take their property name through nameof like the columns above, so a
+        // renamed or mistyped member breaks the build instead of leaving a stale name behind. The
+        // compiler does not check that the name and the selectors refer to the same timestamp, so
+        // both columns of a pair must still name the property their selectors read.
         yield return new ItemListColumnInfo<T>(
             new Guid("{558B7747-6446-4CB7-ADEB-F59E0A711728}"),
             "Properties_Terms_ColumnHeaderMftFileCreationTimeUtc",
-            "MftCreationTime",
+            nameof(IFileSystemCompleteDateTimeInfo.MftCreationTime),
             m => m.MftCreationTimeUtc,
             m => m.MftCreationTimeUtc
         )
@@ -204,12 +205,11 @@
             FilterType = AtomicCriterionType.MftDateCreatedUtc
         };
 
-        // Local MFT creation column; its name literal must match the UTC column above character
-        // for character.
+        // Local MFT creation column; it must name the same property as the UTC column above.
         yield return new DateColumnInfo<T>(
             new Guid("{F72C3424-EFF2-4E61-96E6-8490795389E0}"),
             "Properties_Terms_ColumnHeaderMftFileCreationTimeLocal",
-            "MftCreationTime",
+            nameof(IFileSystemCompleteDateTimeInfo.MftCreationTime),
             m => new DateInfo(m.DiskId, m.MftCreationTime, m.MftCreationTimeUtc)
         )
         {
@@ -222,7 +222,7 @@
         yield return new ItemListColumnInfo<T>(
             new Guid("{13958F52-27ED-4ACD-BA72-3C3414B170FE}"),
             "Properties_Terms_ColumnHeaderMftFileModificationTimeUtc",
-            "MftLastWriteTime",
+            nameof(IFileSystemCompleteDateTimeInfo.MftLastWriteTime),
             m => m.MftLastWriteTimeUtc,
             m => m.MftLastWriteTimeUtc
         )
@@ -231,11 +231,11 @@
             FilterType = AtomicCriterionType.MftDateLastModifiedUtc
         };
 
-        // Local MFT write column, sharing the "MftLastWriteTime" literal with its UTC partner.
+        // Local MFT write column, naming the same MftLastWriteTime property as its UTC partner.
         yield return new DateColumnInfo<T>(
             new Guid("{5B004402-0910-436C-A228-CDC05B8EDCB8}"),
             "Properties_Terms_ColumnHeaderMftFileModificationTimeLocal",
-            "MftLastWriteTime",
+            nameof(IFileSystemCompleteDateTimeInfo.MftLastWriteTime),
             m => new DateInfo(m.DiskId, m.MftLastWriteTime, m.MftLastWriteTimeUtc)
         )
         {
@@ -248,7 +248,7 @@
         yield return new ItemListColumnInfo<T>(
             new Guid("{C55F4706-42D6-42E6-9127-3A6B0D54A483}"),
             "Properties_Terms_ColumnHeaderMftFileAccessTimeUTC",
-            "MftLastAccessTime",
+            nameof(IFileSystemCompleteDateTimeInfo.MftLastAccessTime),
             m => m.MftLastAccessTimeUtc,
             m => m.MftLastAccessTimeUtc
         )
@@ -261,7 +261,7 @@
         yield return new DateColumnInfo<T>(
             new Guid("{B8341542-A034-43D3-8C6D-82A086498477}"),
             "Properties_Terms_ColumnHeaderMftFileAccessTimeLocal",
-            "MftLastAccessTime",
+            nameof(IFileSystemCompleteDateTimeInfo.MftLastAccessTime),
             m => new DateInfo(m.DiskId, m.MftLastAccessTime, m.MftLastAccessTimeUtc)
         )
         {
@@ -274,7 +274,7 @@
         yield return new ItemListColumnInfo<T>(
             new Guid("{378F0424-C44F-46F7-8AC1-A07E7C60DBDA}"),
             "Properties_Terms_ColumnHeaderMftFileEntryChangeTimeUTC",
-            "MftLastFileMetadataStatusChange",
+            nameof(IFileSystemCompleteDateTimeInfo.MftLastFileMetadataStatusChange),
             m => m.MftLastFileMetadataStatusChangeUtc,
             m => m.MftLastFileMetadataStatusChangeUtc
         )
@@ -288,7 +288,7 @@
         yield return new DateColumnInfo<T>(
             new Guid("{E52EF06D-C993-4F23-BEE2-BCA8745F9A70}"),
             "Properties_Terms_ColumnHeaderMftFileEntryChangeTimeLocal",
-            "MftLastFileMetadataStatusChange",
+            nameof(IFileSystemCompleteDateTimeInfo.MftLastFileMetadataStatusChange),
             m => new DateInfo(m.DiskId, m.MftLastFileMetadataStatusChange, m.MftLastFileMetadataStatusChangeUtc)
         )
         {
